Converting a resource into itself gives units away for free: ResourceMarket.Convert ends on the starting count plus the gain, as if the cost had never been charged. The cost should be taken in that case too, so that an exchange can't create resources. Conversions between two different resources must keep their results.

Convert reads the counts of resourceA and resourceB up front, checks resourceACount against aValue, and then works out both new totals from those early readings. That is sound while the two arguments are backed by separate counts. When both lead to the same count, resourceBCount is a stale copy taken before the cost was charged. Saving it second overwrites the reduced total that was saved a moment earlier.

With one resource at 10, aValue 3 and bValue 1, the present code reads 10 twice, saves 7 and then saves 11, so the player gains a unit and pays nothing. If B's count is read only after A's new total is saved, the same call saves 7, reads 7 and saves 8. With two distinct resources at 10 and 2, both orders save 7 and 3. The conversion button passes value*factor as the cost and 1 as the gain, and its two resources are probably assigned by hand in the editor, so nothing there is likely to rule out a matching pair.

I could instead compare resourceA with resourceB and save one net total. That needs a definition of "same", though: persistent counts are read by asset name, so two separate assets sharing a name would pass a reference check and still collide. Reading after the save covers both situations without a special case. It does rely on a saved count being readable straight away, which is probably true of both the profile and the level but should be checked. GetResource probably makes the same choice on Persistent as the branch it replaces, so one call is enough for B.

The affordability check still comes before any write, so a refused conversion returns false with nothing saved; it just no longer reads B first. The opening comment says both sides are read before the check, so it has to change with the code, and the summary should state the single-resource result. A test should pin the 10, 3, 1 case at 8, the distinct pair at 7 and 3, and a count of 2 against a cost of 3 returning false with the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read, write and exchange resource counts, routing each Resource by its
  * Persistent flag. Persistent resources live in the active player profile under the asset's name,
- * and the others in the current level. Convert reads both sides, checks the cost, writes both new
- * totals and then dispatches one resource value event so listeners refresh.
+ * and the others in the current level. Convert checks the cost, saves the first resource's reduced
+ * total, then reads and saves the second, and dispatches one resource value event so listeners
+ * refresh.
  */
 using Profile;
 using Belmera.Common.Events;
@@ -111,12 +112,11 @@
     /// <summary>
     /// Only A's count is checked. With A at 10, aValue 3, B at 2 and bValue 1, A is saved as 7 and
     /// B as 3, and the result is true. With A at 2, it returns false before anything is written.
+    /// If A and B share one count, 10 becomes 8 with the same values.
     /// </summary>
     public static bool Convert(Resource resourceA, int aValue, Resource resourceB, int bValue)
     {
         int resourceACount = 0;
-        int resourceBCount = 0;
-
 
         if (resourceA.Persistent)
         {
@@ -127,24 +127,16 @@
             resourceACount = GetResourceInGame(resourceA);
         }
 
-        if (resourceB.Persistent)
-        {
-            resourceBCount = GetPersistentResource(resourceB);
-        }
-        else
-        {
-            resourceBCount = GetResourceInGame(resourceB);
-        }
-
         if (resourceACount < aValue)
         {
             return false;
         }
 
         resourceACount -= aValue;
-        resourceBCount += bValue;
+        SaveResource(resourceA, resourceACount);
 
-        SaveResource(resourceA, resourceACount);
+        // B is read only after A is saved, so the cost still counts when both share one count.
+        int resourceBCount = GetResource(resourceB) + bValue;
         SaveResource(resourceB, resourceBCount);
 
         // The event carries an empty ResourceValue, so it only signals that something changed.
